When a component record is opened for editing, the assembly fields (path, name, company, copyright, trademark, file version and code version) get nothing from setup, even when the record's class name points at a type the application has already loaded. Whoever edits the record has to look those details up elsewhere. Opening a record should show them for the assembly that defines the class. A class that is blank, mistyped or not loaded must leave the fields as they are and never stop the form from opening. Opening a record must not load new assemblies, and nothing extra should be saved.

SetupVM copies Name, DisplayName, ComponentType and ClassName from the entity and then stops. The comment at the top of the file says the remaining edit fields are plain auto-properties that neither SetupVM nor UpdateEntity copies. So the form has places for an assembly path, a company, a version and so on, but setup puts nothing in them. The entity is not the missing source here, since I have no grounds for assuming it carries such values. The useful source is the class name: if it names a loaded type, the runtime already knows every one of those details.

I therefore want SetupVM to finish by looking up the type named in ClassName and describing its assembly. It has to come after the ClassName assignment, because the lookup reads that property. Company, copyright, trademark and file version come from the assembly's own attributes, the code version from the assembly version, and the path from its location. The web site address and the component sub types have no counterpart in assembly metadata, so I leave them alone rather than invent something.

The obvious lookup is Type.GetType with just a string, but it fits badly in two ways. Given a name without an assembly, it searches only the calling assembly and the core library, so a component from another project is missed. Given a name with an assembly, it may load that assembly, which is a surprising side effect of opening a form. The overload that accepts resolvers solves both: an assembly part is matched by simple name against what is loaded, and a bare name is tried in each loaded assembly in turn. It also leaves the parsing of generic and nested names to the runtime, where splitting on the first comma would break generic arguments.

Take a record whose ClassName is "System.String". Today setup leaves AssemblyName at null on a fresh view model. With the lookup it becomes the name of the runtime's core library, "System.Private.CoreLib" on current .NET, and CodeVersion becomes that library's version. Take "System.String, NoSuchAssembly" instead: the assembly resolver finds no match, the lookup yields null, and the fields keep what they had, which is null on a fresh view model, just as now.

ClassName is free text, so bad input is normal. A blank value returns early. A name with broken syntax can raise an ArgumentException or a file load error even when asked not to throw, and probing a type with a missing dependency can raise load errors too. I catch those particular families and treat them as not found, because a descriptive field is no reason to refuse to open a record. Anything else still propagates, so an unrelated fault is not hidden.

Some assemblies need care. Dynamic ones have no file and can reject a request for their location, so I leave them out of the search. An assembly loaded from bytes reports an empty location, and then the path is simply empty. Absent attributes give null for their field. If two loaded assemblies define the same bare name, the first one wins; a name that includes its assembly settles the matter.

When a type is found, the details replace whatever the fields held, just as setup already overwrites the four copied properties. When none is found I return without touching them, so text already there survives. The limit is that the details reflect the class name as it stood at setup; editing the class name does not refresh them until setup runs again. UpdateEntity keeps writing the same four values, so nothing new reaches the repository. The header comment needs a sentence for the new source, or it would mislead by omission.

A test should set up an entity whose class name is a type in the test assembly, once bare and once with its assembly, and compare the name and version with the reflected ones. It should also cover a blank name, an unknown assembly and a malformed name, checking that setup completes with the fields unchanged, and that the unknown case adds nothing to the loaded assemblies.

@@ -3,13 +3,16 @@
  * feature context. SetupVM copies Name, DisplayName, ComponentType and ClassName from the entity
  * into properties held by the base class. UpdateEntity writes those same four back before
  * SaveRecord adds or updates, saves, and stores parameters. The remaining edit fields are plain
- * auto-properties that neither method copies. Save and remove wrap their repository work in
- * IsSaving, pushing updates on entry and again in finally.
+ * auto-properties that neither method copies; SetupVM fills the ones describing an assembly from
+ * the loaded assembly that defines ClassName, if there is one. Save and remove wrap their
+ * repository work in IsSaving, pushing updates on entry and again in finally.
  */
 namespace ElviLor.Web.ViewModel.Engine.Directory.Component
 {
 	using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Abstractions;
     using Abstractions.Managers;
     using Abstractions.Types;
@@ -117,6 +120,8 @@
             DisplayName = Entity?.DisplayName;
             ComponentType = Entity?.ComponentType;
             ClassName = Entity?.ClassName;
+
+            FillAssemblyDetails();
         }
 
         public override void UpdateEntity()
@@ -128,6 +133,50 @@
             Entity.DisplayName = DisplayName;
             Entity.ComponentType = ComponentType;
             Entity.ClassName = ClassName;
+        }
+
+        /// <summary>
+        /// Describes the assembly that defines ClassName. The fields are left as they are when no
+        /// loaded assembly defines it.
+        /// </summary>
+        private void FillAssemblyDetails()
+        {
+            var assembly = FindComponentAssembly();
+            if (assembly == null) return;
+
+            var assemblyName = assembly.GetName();
+
+            AssemblyPath = assembly.Location;
+            AssemblyName = assemblyName.Name;
+            Company = assembly.GetCustomAttribute<AssemblyCompanyAttribute>()?.Company;
+            Copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>()?.Copyright;
+            Trademark = assembly.GetCustomAttribute<AssemblyTrademarkAttribute>()?.Trademark;
+            FileVersion = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
+            CodeVersion = assemblyName.Version?.ToString();
+        }
+
+        private Assembly? FindComponentAssembly()
+        {
+            if (string.IsNullOrWhiteSpace(ClassName)) return null;
+
+            // Only assemblies already loaded are searched, so opening a record never loads one.
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
+
+            try
+            {
+                return Type.GetType(
+                    ClassName,
+                    name => loaded.FirstOrDefault(a => string.Equals(a.GetName().Name, name.Name, StringComparison.OrdinalIgnoreCase)),
+                    (assembly, name, ignoreCase) => assembly != null
+                        ? assembly.GetType(name, false, ignoreCase)
+                        : loaded.Select(a => a.GetType(name, false, ignoreCase)).FirstOrDefault(t => t != null),
+                    false)?.Assembly;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException || ex is BadImageFormatException || ex is TypeLoadException)
+            {
+                // ClassName is free text; a malformed or unloadable name counts as not found.
+                return null;
+            }
         }
 
         public override IComponent GetEntity(GuidString guid)
